The choice of exhibit handler is harder to read than it should be. `GetHandler` repeats the same embedded-page test for images, text, audio and video, in two different styles, and the fallback to the document link is spread over three cases. Supporting another exhibit type means touching a field, the constructor and the switch, and getting the flag test right again. We want the pairing of exhibit type and page mode to handler stated in one place, with the embedded test written once. Every combination must still give the handler it gives today, including none for unknown types.

What `GetHandler` does is small: it takes an exhibit type and an `ExhibitPage` value and returns one of seven handlers, or null. The present code makes that look bigger than it is. The expression `(exhibitPage & ExhibitPage.IsEmbedded) != 0` appears four times, as an `if` followed by two returns for `Image` and `Text`, and as a conditional expression for `Audio` and `Video`. A reader has to check that all four really are the same test before trusting that the cases differ only in their results.

The second cost is that each handler is mentioned in three spots: a typed field, an assignment in the constructor, and a return in the switch. None of the fields needs its concrete type in the code I am touching, because the switch hands every one of them back as an `ExhibitHandler`. The fields exist only to carry the instances from the constructor to the switch, and the real information, which type goes with which handler, sits far from where the handlers are made.

The underlying shape is a two-way lookup: page mode first, exhibit type second. So I hold two dictionaries keyed by `ExhibitType`, `_embeddedHandlers` and `_linkedHandlers`, and fill them in the constructor. `GetHandler` picks a dictionary by the flag and looks the type up in it. The flag test is written once, and the pairing can be read straight down the two initializers.

I did consider the lighter option of storing the flag in a local boolean and keeping the switch. That removes the repeated bit test but leaves two outcomes inside most cases and the seven fields with their separate assignments. A single dictionary holding a pair of handlers per type would also work, but it needs a tuple or a small type to carry the pair, and the document entry would name the same handler twice on one line. Two plain dictionaries need nothing beyond the standard collections, at the price of one `using` for `System.Collections.Generic`.

The detail that needs most care is the document link. Today one `DocumentLink` instance serves documents in both modes and also audio and video on pages without the embedded flag. The handlers keep state between exhibits, since each `PrepareToRender` overwrites what the previous exhibit left, so a second instance would be a quiet change in what is shared. I create it once in a local and put that same reference in both tables: once under `Document` in the embedded one, and under `Document`, `Audio` and `Video` in the linked one. The count stays at seven instances, all given the same `FileCopier`.

Take `ExhibitType.Video` with `IsEmbedded` set. Under the present switch the conditional is true and `_videoEmbed` comes back. Under the new code the flag selects `_embeddedHandlers`, whose `Video` entry is the `VideoEmbed` instance. Clear the flag and the present code returns `_documentLink`; the new code selects `_linkedHandlers`, whose `Video` entry is the shared document link. If some other `ExhibitPage` bit is set next to `IsEmbedded`, the masked test is still nonzero, so the embedded table is chosen just as the embedded branch is now. I keep the comment that explains this beside the one remaining test.

Now take `ExhibitType.Unknown`. The switch returns null for it, and its default label does the same for any value it does not name. Neither table has an entry for `Unknown`, so `TryGetValue` returns false and the method returns null in both modes. I use `TryGetValue` and not the indexer precisely because of this: the indexer would throw `KeyNotFoundException`, while `Render` relies on a null handler to skip the exhibit without writing any HTML.

`ExhibitType.Document` ignores the flag in the switch, so it has to appear in both tables. This is the one mistake the new layout makes easy: leaving it out of the embedded table would make documents on embedded pages vanish without an error, because a missing entry means skip. The comment above the shared local therefore says that documents have no embedded form, and the entry is written out in each initializer.

For callers nothing moves. `GedExhibits` builds the dispatcher from an output context, calls `Render`, and returns the result of `GetHandler` directly; the constructor, both methods and their return values keep the same signatures and meaning. The order in which the seven handlers are constructed does change, with the document link now first. Their constructors receive only the context and the copier and probably just store them, but that is worth a quick check.

Two comments need to follow the code. The opening description says `GetHandler` picks among seven instances by type and flag, and it should now describe the two tables. The remark in `Render` explains a null handler as the `Unknown` type, which points at a case label that no longer exists; it is better put as a type that has no entry. The explanation that unembedded audio and video become an icon linking to the copied file moves to where the document link is created, since that is where the decision is now expressed.

A test should pin the whole grid: each of the five handled types with and without `IsEmbedded`, checking the concrete handler type, and `Unknown` giving null in both modes. It should also assert that the handler for a document on an embedded page is the very same object as the one for unembedded audio and video, because type checks alone would not notice a second `DocumentLink`. One more case with an extra page bit beside `IsEmbedded` would guard the flag test against being turned into an equality comparison.

@@ -1,10 +1,11 @@
 /*
  * Chooses how each exhibit is rendered: Render maps the exhibit to its adjusted web type,
- * GetHandler picks one of seven handler instances by that type and the page's embedded flag, and
+ * GetHandler looks that type up in one of two tables, chosen by the page's embedded flag, and
  * the chosen handler's PrepareToRender must succeed before its Render is called. The handlers are
  * created once and reused for every exhibit, so each PrepareToRender call overwrites the Exhibit,
  * Parent and SiteFileName left by the previous exhibit. One FileCopier is shared by all of them.
  */
+using System.Collections.Generic;
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
 using CalnoVia.Utility;
@@ -16,24 +17,32 @@
   /// </summary>
   internal class ExhibitHandlerDispatcher
   {
-    private readonly TextLink _textLink;
-    private readonly TextEmbed _textEmbed;
-    private readonly DocumentLink _documentLink;
-    private readonly ImageEmbed _imageEmbed;
-    private readonly ImageLink _imageLink;
-    private readonly AudioEmbed _audioEmbed;
-    private readonly VideoEmbed _videoEmbed;
+    // The handler for each exhibit type, with and without ExhibitPage.IsEmbedded.
+    private readonly Dictionary<ExhibitType, ExhibitHandler> _embeddedHandlers;
+    private readonly Dictionary<ExhibitType, ExhibitHandler> _linkedHandlers;
 
     public ExhibitHandlerDispatcher(OutputContext outputContext)
     {
       FileCopier fileCopier = new FileCopier(outputContext.PropertiesContext);
-      this._audioEmbed = new AudioEmbed(outputContext, fileCopier);
-      this._documentLink = new DocumentLink(outputContext, fileCopier);
-      this._imageEmbed = new ImageEmbed(outputContext, fileCopier);
-      this._imageLink = new ImageLink(outputContext, fileCopier);
-      this._textEmbed = new TextEmbed(outputContext, fileCopier);
-      this._textLink = new TextLink(outputContext, fileCopier);
-      this._videoEmbed = new VideoEmbed(outputContext, fileCopier);
+      // One document link serves both tables. Documents have no embedded form, and audio and video
+      // without the embedded flag are shown as an icon linking to the copied file.
+      var documentLink = new DocumentLink(outputContext, fileCopier);
+      this._embeddedHandlers = new Dictionary<ExhibitType, ExhibitHandler>
+      {
+        [ExhibitType.Image] = new ImageEmbed(outputContext, fileCopier),
+        [ExhibitType.Text] = new TextEmbed(outputContext, fileCopier),
+        [ExhibitType.Document] = documentLink,
+        [ExhibitType.Audio] = new AudioEmbed(outputContext, fileCopier),
+        [ExhibitType.Video] = new VideoEmbed(outputContext, fileCopier),
+      };
+      this._linkedHandlers = new Dictionary<ExhibitType, ExhibitHandler>
+      {
+        [ExhibitType.Image] = new ImageLink(outputContext, fileCopier),
+        [ExhibitType.Text] = new TextLink(outputContext, fileCopier),
+        [ExhibitType.Document] = documentLink,
+        [ExhibitType.Audio] = documentLink,
+        [ExhibitType.Video] = documentLink,
+      };
 
     }
 
@@ -55,7 +64,7 @@
     {
       var exhibitType = Exhibit.GetAdjustedWebType(exhibit);
       var exhibitHandler = GetHandler(exhibitType, exhibitPage);
-      // A null handler (Unknown type) or a false PrepareToRender, such as for an external exhibit
+      // A null handler (type with no entry) or a false PrepareToRender, such as for an external exhibit
       // with no file path, skips the exhibit without writing any HTML.
       if (exhibitHandler != null && exhibitHandler.PrepareToRender(
         exhibit,
@@ -69,39 +78,12 @@
 
     public ExhibitHandler GetHandler(ExhibitType exhibitType, ExhibitPage exhibitPage)
     {
-      switch (exhibitType)
-      {
-        case ExhibitType.Image:
-          // IsEmbedded is tested as a flag bit, so other ExhibitPage bits set alongside it do not
-          // change the choice.
-          if ((exhibitPage & ExhibitPage.IsEmbedded) != 0)
-            return _imageEmbed;
-          return _imageLink;
-
-        case ExhibitType.Text:
-          if ((exhibitPage & ExhibitPage.IsEmbedded) != 0)
-            return _textEmbed;
-          return _textLink;
-
-        case ExhibitType.Document:
-          return _documentLink;
-
-        // Audio and video without the embedded flag fall back to the document link, which shows an
-        // icon linking to the copied file; documents always use it.
-        case ExhibitType.Audio:
-          return ((exhibitPage & ExhibitPage.IsEmbedded) != 0)
-            ? _audioEmbed
-            : _documentLink;
-
-        case ExhibitType.Video:
-          return ((exhibitPage & ExhibitPage.IsEmbedded) != 0)
-            ? _videoEmbed
-            : _documentLink;
-
-        case ExhibitType.Unknown:
-        default:
-          return null;
-      }
+      // IsEmbedded is tested as a flag bit, so other ExhibitPage bits set alongside it do not
+      // change the choice.
+      var handlers = (exhibitPage & ExhibitPage.IsEmbedded) != 0
+        ? _embeddedHandlers
+        : _linkedHandlers;
+      return handlers.TryGetValue(exhibitType, out var handler) ? handler : null;
     }
   }
 }
